When the plugin enters the synchronized state, every watched entity's visibility is sent, but the synchronizer does not remember what it sent. The next tick therefore compares against outdated values. An entity switched back to its earlier visibility right after synchronizing can stay wrong in the remote scene, and entities not seen before are sent twice.

Ticks should compare against what was really sent, including the full send on entry, and send only genuine differences. If sending an update fails, it should be tried again on the next synchronized tick instead of counting as delivered.

The tick decides what to send by comparing each entity's current visibility with `m_CachedStates`. That only works if the dictionary says what the remote scene was last told. It doesn't: on entering `IsSynchronized` the handler sends every watched entity straight away and never touches the cache, and its own comment admits this. The cache then describes the last tick before the plugin left the synchronized state, while the remote scene has already moved on.

The harmful case is a change and a change back. Say an entity is cached as true. The plugin leaves the synchronized state, the user hides the entity, and the plugin synchronizes again, so entry sends false. Before the next tick the user shows it again. The tick computes true, finds true in the cache and sends nothing, so the remote node stays hidden until the entity changes again. With the new lines, entry clears the cache and records false with the send, so the tick sees true against false and sends true.

The milder case is waste. With an empty cache and three watched entities, two visible and one hidden, entry sends a batch of two and a batch of one, and the first tick sends the same two batches again because no key exists yet. Under the new lines entry records all three, and the first tick finds nothing to send unless something has changed. The class is bound in the container as a non-lazy single instance, so one cache lives through repeated leaving and entering, which makes the stale values a realistic concern.

The smallest cure would be to clear the cache on entry and leave the rest alone. That fixes the lost change, because the following tick would then send everything, but it makes the double send happen on every entry. I prefer to have entry and tick share one path: work out the changed states, send them, remember them. After a clear, every watched entity counts as changed, so the same method yields the full set and entry still sends everything.

The order of remembering and sending matters too. `UpdateCache` writes the new value before `SendVisibilityForEntities` runs, so if `UpdateIsVisible` throws on a tick, the change already counts as delivered and is not retried. Using that order on entry would make things worse there, since today a failed entry send is at least followed by a tick that sends the uncached entities. So I record each batch only after its call returns. If the visible batch succeeds and the hidden one throws, only the hidden entities stay outstanding. The price is that a call which keeps failing is repeated on every synchronized tick, which I accept because the remote scene really is out of date then.

Sending currently evaluates `ComputeIsVisible` again for each of the two batches. If a value changed in between, an entity could land in both batches or in neither, and the cache could disagree with either. That is probably rare, but passing the computed values along with the adapters closes the gap, and it has to be so if the cache is to hold exactly what was sent. The visible batch still goes first, empty batches are still skipped, and nodes are still addressed as Primary by ID.

Two assumptions need checking. The repeated send on the first tick may have masked an entry send that arrived before the remote nodes existed; the state's name suggests the scene is ready by then, but that is an inference. Also, entry now writes to the dictionary, so the state change and the tick should be raised on the same thread, which is probably so. The unused `GetLayerNames` call stays, as I can't tell whether it has an effect, and it now also runs on entry.

A test with a fake scene service should cover the hide, synchronize, show, tick sequence and expect a final update to visible. It should also check that a tick straight after entry with no changes sends nothing, and that a hidden batch that throws once is sent again on the next tick without the visible one.

@@ -1,6 +1,7 @@
 /*
  * Keeps the remote scene's node visibility in line with the local document while the plugin is
- * synchronized. On entering the synchronized state, every watched entity's visibility is sent.
+ * synchronized. On entering the synchronized state, every watched entity's visibility is sent
+ * and the cache is rebuilt from what was sent.
  * After that, each tick drops cache entries for entities no longer watched and recomputes
  * visibility. It then sends only entities whose state differs from the cached value. Visible and
  * hidden nodes go out as two separate batched updates.
@@ -33,28 +34,26 @@
 
         private void TickedHandler(object sender, EventArgs args)
         {
-            // Ticks outside the synchronized state leave the cache untouched, so changes made
-            // meanwhile are found on the first synchronized tick.
+            // Ticks outside the synchronized state are skipped; changes made meanwhile are covered
+            // by the full send on entering that state.
             if(m_PluginStateMachine.CurrentState != PluginState.IsSynchronized) return;
             RemoveInvalidFromCache();
             // Entities with no cached state count as changed, so a newly watched entity is sent on
             // its first tick.
-            var dbAdapters = UpdateCache();
-            if (dbAdapters.Any()) SendVisibilityForEntities(dbAdapters);
+            SendVisibilityForEntities(GetChangedStates());
         }
 
-        private List<IDbEntityAdapter> UpdateCache()
+        private Dictionary<IDbEntityAdapter, bool> GetChangedStates()
         {
             var layerNames = m_DocumentManagerAdapter.GetLayerNames();
-            var changedStates = new List<IDbEntityAdapter>();
+            var changedStates = new Dictionary<IDbEntityAdapter, bool>();
             foreach (var synchronizableEntity in m_EntityWatchDog.WatchedEntities)
             {
                 var dbEntityAdapter = synchronizableEntity.DbEntityAdapter;
                 var isVisible = ComputeIsVisible(dbEntityAdapter);
                 if (!m_CachedStates.ContainsKey(dbEntityAdapter) || m_CachedStates[dbEntityAdapter] != isVisible)
                 {
-                    m_CachedStates[dbEntityAdapter] = isVisible;
-                    changedStates.Add(dbEntityAdapter);
+                    changedStates[dbEntityAdapter] = isVisible;
                 }
             }
             return changedStates;
@@ -84,27 +83,38 @@
             switch (e.Value)
             {
                 case PluginState.IsSynchronized:
-                    // Sends all entities without filling the cache, so the next tick also sends
-                    // those not yet cached.
-                    SendVisibilityForEntities(m_EntityWatchDog.WatchedEntities.Select(x => x.DbEntityAdapter));
+                    // States cached before this point say nothing about the remote scene now. With
+                    // an empty cache all entities count as changed, so all are sent and cached.
+                    m_CachedStates.Clear();
+                    SendVisibilityForEntities(GetChangedStates());
                     break;
             }
         }
 
-        private void SendVisibilityForEntities(IEnumerable<IDbEntityAdapter> dbEntityAdapters)
+        private void SendVisibilityForEntities(Dictionary<IDbEntityAdapter, bool> states)
         {
-            // Visibility is recomputed here rather than read from the cache; entities are
-            // addressed as Primary nodes by ID.
-            var visibleNodeIds = dbEntityAdapters.Where(ComputeIsVisible).Select(x => new NodeIdentificationPayload(x.ID, NodeIdentification.Primary)).ToArray();
+            SendVisibilityBatch(states, true);
+            SendVisibilityBatch(states, false);
+        }
+
+        private void SendVisibilityBatch(Dictionary<IDbEntityAdapter, bool> states, bool isVisible)
+        {
+            var dbEntityAdapters = states.Where(x => x.Value == isVisible).Select(x => x.Key).ToArray();
             // Empty batches are not sent.
-            if (visibleNodeIds.Any()) m_SceneService.UpdateIsVisible(visibleNodeIds, true);
-            var invisibleNodeIds = dbEntityAdapters.Where(x => !ComputeIsVisible(x)).Select(x => new NodeIdentificationPayload(x.ID, NodeIdentification.Primary)).ToArray();
-            if (invisibleNodeIds.Any()) m_SceneService.UpdateIsVisible(invisibleNodeIds, false);
+            if (!dbEntityAdapters.Any()) return;
+            // Entities are addressed as Primary nodes by ID.
+            var nodeIds = dbEntityAdapters.Select(x => new NodeIdentificationPayload(x.ID, NodeIdentification.Primary)).ToArray();
+            m_SceneService.UpdateIsVisible(nodeIds, isVisible);
+            // Cached only after sending, so a failed batch still counts as changed on the next tick.
+            foreach (var dbEntityAdapter in dbEntityAdapters)
+            {
+                m_CachedStates[dbEntityAdapter] = isVisible;
+            }
         }
 
         /// <summary>
-        /// Last computed visibility per entity adapter; pruned and refreshed on each synchronized
-        /// tick.
+        /// Last sent visibility per entity adapter; rebuilt on entering the synchronized state,
+        /// pruned and updated on each synchronized tick.
         /// </summary>
         private readonly Dictionary<IDbEntityAdapter, bool> m_CachedStates = new Dictionary<IDbEntityAdapter, bool>();
         private readonly IEntityWatchDog m_EntityWatchDog;
